Turning the dfpbzlx table into models gives wrong results for some rows. A row whose DFPBZLX_CODE is null, empty or only spaces still becomes a model, so callers receive records without a usable key. A row marked as deleted but not yet accepted makes the whole conversion throw, and the good rows are lost with it.

The resulting list should hold one model for each live row that has a real code, in table order, with the values as stored. A table that lacks one of the two columns should still fail as it does now.

DataTableToList walks dt.Rows by index, builds a dfpbzlx for every position and adds it to modelList without condition. The two if statements inside the loop only decide whether a property is assigned. They never decide whether the row deserves a model, and the comment above the Add call says so openly: a model is added even when code and description were both blank. That is the first half of the problem.

It matters because these records are keyed by DFPBZLX_CODE, as the header comment states. A model without a code cannot be looked up, updated or deleted through a key, so it is not a record in any useful sense. I know that another part of the program loads the whole list by calling GetModelList with an empty filter, and it probably goes on to match entries by code or description. A keyless entry in that list can only be a false match or dead weight.

The present test for the code is also narrower than it looks. It compares ToString() with the empty string, so a cell holding two spaces counts as filled and those spaces are assigned as the code. For a key, white space is as useless as nothing at all, so I want the three forms, null, empty and white space only, to be treated alike.

The second half is deleted rows. In a DataTable, a loaded row on which Delete has been called stays in the Rows collection until the changes are accepted, and it still counts in dt.Rows.Count. Reading a current value from such a row throws DeletedRowInaccessibleException. The loop reads the code cell at once, so a single pending deletion aborts the conversion and the caller gets no list. A fresh query result probably never contains such rows, but DataTableToList is public and takes any DataTable, including one that somebody has been editing.

Take a table with three rows: "01" with description "A", DBNull with description "B", and two spaces with description "C". Today the result has three models. The first is correct, the second has its code left at the default and the description "B", and the third has two spaces as its code. With the new lines the result has exactly one model, "01" with "A", because HasUsableCode is false for the other two rows.

Now take two loaded rows, "01" and "02", where Delete has been called on the first and nothing has been accepted. rowsCount is 2, and at n equal to 0 the present code throws when it indexes DFPBZLX_CODE. With the new lines the RowState check passes over that position before any cell is touched, the loop moves on to n equal to 1, and the list comes back with the single model "02". If both rows are deleted, the list is empty rather than null, since modelList is created before the loop.

I could put the filter into the strWhere that reaches the DAO, but that would only help GetModelList and not a table handed straight to DataTableToList. It would also alter the DataSet for anyone who wants the raw rows, and a filter says nothing about pending deletions in memory. The conversion is where a row turns into a record, so the decision belongs there, and GetModelList inherits it because it converts its first table through the same method.

For deleted rows, reading the original version of the cells would avoid the exception, but it would bring back a record that someone has just asked to remove. Passing over the row is the honest reading of its state. Catching the exception would be worse still, as it hides a plain condition behind error handling when RowState answers the question directly.

The order of the checks needs some care. The deletion check has to come first, because everything after it reads cells. The decision on a missing code can wait until the description has been read as well. That ordering is deliberate: a table without DFPBZLX_DESP is a caller's mistake and fails today on its first row, and it should keep failing even when the live rows it holds have no code. Remembering the answer in hasCode and testing it at the Add call gives me that.

I use Trim only to judge the code, never to store it. If a cell holds "01 " with a trailing space, the model receives "01 " just as it does now. Trimming the stored value would be a different change and could break comparisons against the same value held elsewhere. The description handling stays as it is too: a blank description on a row with a code still yields a model, with DFPBZLX_DESP left at its default, because a missing description does not make the record unusable.

Callers will notice one thing beyond the missing exception: the list can be shorter than the table it came from. Code that pairs list positions with row positions would go wrong, and whether anything does that still has to be checked. I put this into the remarks on both GetModelList and DataTableToList, since the count is the visible difference. The header comment, the note about the empty list and the comment at the Add call all describe the old behaviour and need rewording, or they would mislead the next reader.

Tests should pin down the mixed table with codes "01", DBNull, the empty string and two spaces, expecting only "01". They should cover a pending deletion before a live row and after one, expecting the live row in both cases, and a table in which no row qualifies, expecting an empty list. One case should keep "01 " untrimmed, one should keep a coded row with a blank description, and one should confirm that a live row in a table without DFPBZLX_DESP still throws, whether or not that row has a code.

@@ -2,7 +2,8 @@
  * Wraps dfpbzlxDAO for dfpbzlx code records keyed by DFPBZLX_CODE and forwards existence, add,
  * update, delete, fetch and list calls unchanged. GetModelList converts the first table of the
  * listed DataSet into models through DataTableToList, which copies the code and description
- * columns for each row.
+ * columns for each row that carries a code and is not marked as deleted; other rows give no
+ * model.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -82,6 +83,10 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <remarks>
+        /// Rows without a usable DFPBZLX_CODE are left out, so the list can be shorter than the
+        /// table that GetList returns for the same strWhere.
+        /// </remarks>
         public List<dfpbzlx> GetModelList(string strWhere)
         {
             DataSet ds = dal.GetList(strWhere);
@@ -91,9 +96,15 @@
         /// <summary>
         /// 数据表DataTable转换成List<dfpbzlx>
         /// </summary>
+        /// <remarks>
+        /// DFPBZLX_CODE is the key of these records, so a row whose code is null, empty or only
+        /// white space gives no model, and neither does a row marked as deleted. The list can
+        /// therefore be shorter than dt.Rows. The order of the table is kept, and the values are
+        /// copied as they stand, without trimming.
+        /// </remarks>
         public List<dfpbzlx> DataTableToList(DataTable dt)
         {
-            // Returns an empty list, not null, when the table has no rows.
+            // Returns an empty list, not null, when no row of the table gives a model.
             List<dfpbzlx> modelList = new List<dfpbzlx>();
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
@@ -101,11 +112,17 @@
                 dfpbzlx model;
                 for (int n = 0; n < rowsCount; n++)
                 {
+                    // A deleted row stays in dt.Rows until the changes are accepted, but reading
+                    // its cells throws, so it is passed over before any column is touched.
+                    if (dt.Rows[n].RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
                     model = new dfpbzlx();
-                    // DBNull becomes empty text through ToString(), so null and blank cells are
-                    // skipped and the property stays at its default; a table lacking either column
-                    // throws from the indexer.
-                    if (dt.Rows[n]["DFPBZLX_CODE"] != null && dt.Rows[n]["DFPBZLX_CODE"].ToString() != "")
+                    // A table lacking either column throws from the indexer.
+                    bool hasCode = HasUsableCode(dt.Rows[n]);
+                    if (hasCode)
                     {
                         model.DFPBZLX_CODE = dt.Rows[n]["DFPBZLX_CODE"].ToString();
                     }
@@ -114,9 +131,14 @@
                         model.DFPBZLX_DESP = dt.Rows[n]["DFPBZLX_DESP"].ToString();
                     }
 
-                    // A model is added for every row, even one whose code and description were
-                    // both blank.
-                    modelList.Add(model);
+                    // Without a code the record has no key, so its model is dropped. This is
+                    // decided only after both columns were read, so that a missing description
+                    // column still throws for such a row. A blank description alone does not
+                    // drop the model; DFPBZLX_DESP then stays at its default.
+                    if (hasCode)
+                    {
+                        modelList.Add(model);
+                    }
                 }
             }
             return modelList;
@@ -129,6 +151,20 @@
             return GetList("");
         }
 
+        /// <summary>
+        /// 判断数据行的DFPBZLX_CODE是否可用
+        /// </summary>
+        /// <remarks>
+        /// The row must not be marked as deleted, because its cells could not be read then.
+        /// </remarks>
+        private static bool HasUsableCode(DataRow row)
+        {
+            // DBNull becomes empty text through ToString(). Trim() serves only this check; the
+            // stored code is not altered.
+            object code = row["DFPBZLX_CODE"];
+            return code != null && code.ToString().Trim() != "";
+        }
+
 		#endregion  BasicMethod
 	}
 }
